Call<R> treats any response without a Content-Length header as having no body. Servers that stream JSON with chunked transfer encoding send no length, so a perfectly good payload comes back as null (or default(R)), and callers such as the discovery lookup see a missing result instead of the data that arrived. A response should be deserialized whenever it actually carries a body. Default(R) should come back only when there really is nothing to read: a declared length of zero, a 204, or a body that turns out empty or blank.

Today Call<R> checks rawResponse.ContentLength and returns default(R) whenever it is zero or less. The comment above the check admits that -1 means the server sent no length header. It then treats that case as "no body", and that is the flaw. HttpWebResponse reports -1 for chunked responses and for responses that are simply closed when done. Both are ordinary ways to deliver a JSON document. So a chunked 200 carrying a valid object gives null for a reference type, and the caller cannot tell that apart from an empty reply.

The discovery client builds a GET with BuildRequest, passes it to Call<OrganizationRegion>, and wraps that in a read retry strategy. If the endpoint behind it ever answers chunked, the result is a null region rather than an exception. A retry strategy probably never sees anything to retry on. The bug is silent, which is why it is worth fixing at the source rather than at each caller.

The cause is that -1 is not evidence of emptiness. Only two things tell us up front that there is nothing to read: a declared length of exactly zero, and a 204 status, which by definition has no body. Anything else has to be read before we can know. So the short-circuit becomes ContentLength == 0 or StatusCode == NoContent. Everything else falls through to deserialize.

Once -1 responses reach deserialize, it needs to cope with bodies that really are empty. A 202 with no length and no content is a realistic example. At the moment deserialize passes stream.ReadToEnd() straight to JsonConvert.DeserializeObject. For an empty string that at best yields null, and for a value type R it probably fails instead of giving default(R). So I read the body into a local first. If it is null, empty or whitespace, I return default(R) before touching the serializer. Only a non-blank body is deserialized. The AmazonWebServiceResponse metadata step stays as it is, but it now runs only when there was a payload to attach it to. Before, a null payload skipped it anyway because the "is" test fails on null.

I considered reading the body in Call<R> itself and handing a string to deserialize. That would mean changing deserialize's signature and moving the StreamReader handling. Keeping the emptiness test inside deserialize is smaller. It keeps the stream reading in one place, and Call<R> only decides what can be skipped without reading. I also thought about peeking at Transfer-Encoding to tell chunked apart from "no body". But a connection-close response without length has no such header, and reading the body is the only reliable test. Reading costs nothing extra for an empty stream.

Here is an example under the present lines: a 200 with chunked encoding and a body of {"a":1}, read as a class with property a. ContentLength is -1, so the check -1 <= 0 is true and Call returns null. Under the new lines, -1 == 0 is false and the status is not 204. So deserialize reads "{\"a\":1}", finds it non-blank, and returns an object whose a is 1. A second example: a 202 with no length and an empty body. Before, it returned default(R) because of the -1. After, it passes the first check and deserialize reads an empty string. IsNullOrWhiteSpace is true, so it still returns default(R). A 204 returns default(R) both before and after, now through the explicit status test.

There is one behavioural difference a caller could notice beyond the chunked fix. A response that declares a positive length but contains only whitespace, such as a single newline, now yields default(R) through the blank-body test. It no longer goes into the serializer. For reference types the serializer gave null there anyway, so nothing changes. For value types this replaces a probable failure with default(R), which matches what the method already promises for empty responses. Responses with a positive length and real JSON take exactly the same path as before. The LOG.Info on statuses other than 200 and 201 is untouched and still fires first, so a 202 or 204 is still logged.

Comments have to follow the behaviour. The file header says Call fetches and deserializes into R. It should now say that an empty body, whether declared by its length or found on reading, gives default(R). The comment above the length check currently claims that a missing length header returns default(R). That becomes false, so I rewrite it to explain the zero and 204 shortcut and why -1 goes on to be read. I also add summaries on the settings overload of Call<R> and on deserialize, stating the contract. The one-argument overload delegates to that overload, so it inherits the fix.

Tests should pin down the following. A 200 with no Content-Length and a JSON body deserializes to the right object. A 200 with no Content-Length and an empty body gives null. A 204 gives default(R) without reading. A Content-Length: 0 response gives default(R). A whitespace-only body gives default(R) for both a class and a value type such as int. A chunked response whose type derives from AmazonWebServiceResponse still gets ResponseMetadata.RequestId from the x-amzn-RequestId header.

The AWS Call overload, BuildRequest and OpenStream are unrelated to response bodies and stay as they are. The WorkDocs caller uses the AWS overload, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * JSON-over-HTTP helpers built on HttpWebRequest, plus a wrapper for AWS SDK calls. BuildRequest
  * sets headers and timeouts, then writes any payload at once, so it must come last in setting up a
- * request. Call then fetches the response and deserializes it into R. For AWS response types the
- * request id is copied from a response header into ResponseMetadata.
+ * request. Call then fetches the response and deserializes it into R; a response whose body is
+ * empty, whether declared so by its length or only found so on reading, gives default(R). For AWS
+ * response types the request id is copied from a response header into ResponseMetadata.
  */
 using System;
 using System.IO;
@@ -70,6 +71,11 @@
             return Call<R>(request, SETTINGS);
         }
 
+        /// <summary>
+        /// Reads the body even when the server sends no Content-Length header, as with chunked
+        /// transfer encoding. Only a declared length of zero, a 204 status or a body that is
+        /// empty or blank gives default(R).
+        /// </summary>
         public static R Call<R>(HttpWebRequest request, JsonSerializerSettings settings)
         {
             using (var rawResponse = (HttpWebResponse) request.GetResponse())
@@ -82,9 +88,11 @@
                     LOG.Info("Unexpected HTTP Status code: " + rawResponse.StatusCode);
                 }
 
-                // ContentLength is -1 when the server sends no length header, so such responses
-                // also return default(R), for example null for reference types.
-                if (rawResponse.ContentLength <= 0)
+                // A declared length of zero or a 204 status leaves nothing to read, so default(R)
+                // is returned at once, for example null for reference types. ContentLength is -1
+                // when the server sends no length header, as with chunked transfer encoding; such
+                // a response may still carry a body, so it is read and deserialize decides.
+                if (rawResponse.ContentLength == 0 || HttpStatusCode.NoContent == rawResponse.StatusCode)
                 {
                     return default(R);
                 }
@@ -127,11 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole body before deserializing it. A body that is empty or holds only
+        /// whitespace carries no JSON and gives default(R), with no metadata to fill in.
+        /// </summary>
         private static R deserialize<R>(HttpWebResponse rawResponse, JsonSerializerSettings settings)
         {
             using (var stream = new StreamReader(stream: rawResponse.GetResponseStream(), encoding: Encoding.UTF8))
             {
-                var payload = JsonConvert.DeserializeObject<R>(stream.ReadToEnd(), settings);
+                var body = stream.ReadToEnd();
+
+                // Without a length header an empty body is only found here. It is treated as a
+                // declared length of zero is in Call.
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return default(R);
+                }
+
+                var payload = JsonConvert.DeserializeObject<R>(body, settings);
 
                 // R has no constraint, so the cast goes through object. Metadata is replaced with
                 // a fresh object that holds only the request id from the "x-amzn-RequestId"
